The range over which surface results are colored is fixed once a result set is built. A single local stress peak therefore stretches the scale so far that the rest of the plate looks uniform, and two result sets cannot easily be compared on one scale. Let the coloring range of an existing result set be replaced, narrower or wider than its results, and restored later, with the results' own range readable throughout. Refuse ranges that are empty, reversed or not finite, and refuse any for the Check legend, which uses no range. Untouched sets must color as today.

The model takes minVal and maxVal in its constructor and copies them straight into MinValue and MaxValue. Both properties have a private setter, and the header comment says outright that every value is fixed in the constructor. So the extremes given at construction are also, for good, the ends of the color scale. Two different facts share one pair of properties: what the results span, and what span the colors should cover.

That matters because of how ResultsOnSurfaceMeshPresenter uses the pair. For StressStrain it hands MinValue and MaxValue to a linear isoband call together with the number 16, which is probably the count of bands. For the default branch, which Deflection takes, it passes the same two values on as well, and for Temperature it passes MaxValue and the smaller of 20 degrees Celsius and MinValue. One concentrated peak next to a bolt or a weld then decides the scale for the whole surface, and nobody holding the model can do anything about it.

Take a StressStrain set built with minVal -12 and maxVal 410. Today MinValue reads -12 and MaxValue reads 410 for the life of the object. If 16 is indeed the band count, each band covers about 26 units, and a plate that mostly lies between 0 and 60 shows two or three colors. Once a range of 0 to 235 is chosen, MinValue reads 0 and MaxValue reads 235, a band covers a little under 15 units, and the same plate shows more of its pattern. The figures -12 and 410 remain readable through ResultMinValue and ResultMaxValue, and after a reset MinValue and MaxValue return to them.

The obvious alternative needs no new code: build a second model with the same mesh, nodes and results but other limits. I don't like it, because the second object no longer knows the true extremes, so whoever made it has to keep the first one around merely to go back. Id and Name would have to be carried over too. Opening the setters of MinValue and MaxValue is no better: it loses the true extremes in the same way, and it lets one end change before the other, so a reader could meet a reversed range in between.

So I separate the two facts. The constructor fills ResultMinValue and ResultMaxValue, and a pair of nullable fields holds the chosen range. MinValue and MaxValue become computed: the chosen end if there is one, otherwise the result end. The presenter goes on reading the same two names with the same type, so it compiles as it stands. As long as nobody chooses a range, it gets exactly the numbers that were passed to the constructor.

I set both ends in one call, SetValueRange, and check before assigning anything. A refused call then leaves the previous range in force, whether that was the results' own or an earlier choice. The check is written as a negated lower < upper, so that NaN on either side fails along with equal or reversed ends; infinities need their own test, since minus infinity to 10 would otherwise pass. A call with 5 and 5 throws ArgumentException, as does one with NaN and 10. I deliberately leave the constructor without such a check: a result set whose minimum equals its maximum, say both 0 for an unloaded plate, can be built today and must stay possible.

I do not clamp the chosen range to the results. A wider range is just as useful as a narrower one, because two load cases can only be compared by eye if both are colored over the same span. What happens to values beyond a narrower range is up to the isoband routines. The stress call has LinearCut in its name, so it probably cuts them off at the end colors, but the look of the other two legends still has to be checked on screen.

The Check legend is a special case. The presenter gives it LowerLimitSatisfyCheck and neither MinValue nor MaxValue, so a chosen range would be accepted and then do nothing. A silent no-op is worse than a refusal, hence SetValueRange throws InvalidOperationException there, and the comment on LowerLimitSatisfyCheck says that this legend does not use the range. ResetValueRange stays harmless for every legend.

Two limits belong in the comment on SetValueRange. Temperature uses the smaller of 20 degrees Celsius and MinValue as its lower end, so choosing a lower end above that has no visible effect; that is the presenter's rule and I leave it alone. Also, the model sends no notification, so a picture already drawn probably keeps its old colors until its presenter is built again. The header comment needs correcting too, since the range is no longer fixed at construction.

A test should pin down that a fresh model returns the constructor's values from both pairs, including equal ones. It should check that choosing 0 to 235 changes only MinValue and MaxValue, that a range wider than the results is accepted, and that a reset restores the original. It should also confirm that equal, reversed, NaN and infinite ends throw and leave an earlier choice intact, and that a Check model refuses any range.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of surface results for drawing: mesh elements, nodes by id, result values keyed by
  * int, optional edge lines, the value range, the legend type and the lower check limit. Every
- * value is fixed in the constructor and read by ResultsOnSurfaceMeshPresenter. Of its IModelItem
- * members only Id and Name work; the others throw NotImplementedException.
+ * value is fixed in the constructor and read by ResultsOnSurfaceMeshPresenter, except that the
+ * range used for coloring can be replaced and restored later. Of its IModelItem members only Id
+ * and Name work; the others throw NotImplementedException.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// </summary>
         public enum TypeOfLegend { Check, StressStrain, Deflection, Temperature }
 
+        // Chosen coloring range in the units of the results; null while their own range applies.
+        private double? chosenMinValue;
+        private double? chosenMaxValue;
+
         public ResultsOnSurfaceMeshVM(IList<IAnalysisElemBase> meshElements, IDictionary<int, IPoint3D> meshNodes, IDictionary<int, ElementValuesBase> meshResults,
             IList<ISegment3D> edgeLines,
             double minVal, double maxVal, TypeOfLegend legendType, double lowerLimitSatisfyCheck)
@@ -29,8 +34,8 @@
             Mesh = meshElements;
             Nodes = meshNodes;
             PresentedResults = meshResults;
-            MinValue = minVal;
-            MaxValue = maxVal;
+            ResultMinValue = minVal;
+            ResultMaxValue = maxVal;
             LegendType = legendType;
             LowerLimitSatisfyCheck = lowerLimitSatisfyCheck;
             EdgeLines = edgeLines;
@@ -46,13 +51,32 @@
         public TypeOfLegend LegendType { get; private set; }
 
         /// <summary>
-        /// Read only for the Check legend.
+        /// Read only for the Check legend, which does not use MinValue and MaxValue.
         /// </summary>
         public double LowerLimitSatisfyCheck { get; private set; }
 
-        public double MinValue { get; private set; }
+        /// <summary>
+        /// Lower end of the coloring range: the chosen one if set, otherwise ResultMinValue.
+        /// </summary>
+        public double MinValue
+        {
+            get { return chosenMinValue ?? ResultMinValue; }
+        }
 
-        public double MaxValue { get; private set; }
+        /// <summary>
+        /// Upper end of the coloring range: the chosen one if set, otherwise ResultMaxValue.
+        /// </summary>
+        public double MaxValue
+        {
+            get { return chosenMaxValue ?? ResultMaxValue; }
+        }
+
+        /// <summary>
+        /// The results' own range as given to the constructor, whatever range is chosen.
+        /// </summary>
+        public double ResultMinValue { get; private set; }
+
+        public double ResultMaxValue { get; private set; }
 
         public IDictionary<int, ElementValuesBase> PresentedResults { get; private set; }
 
@@ -60,6 +84,33 @@
         /// May be null, in which case the presenter draws no edges.
         /// </summary>
         public IList<ISegment3D> EdgeLines { get; private set; }
+
+        /// <summary>
+        /// Colors the results over the given range, which may be narrower or wider than their own.
+        /// The presenter never starts the Temperature legend above 20 degrees Celsius. No change
+        /// is notified, so the caller has to have the results presented again.
+        /// </summary>
+        public void SetValueRange(double lower, double upper)
+        {
+            if (LegendType == TypeOfLegend.Check)
+                throw new InvalidOperationException("The Check legend does not use a value range.");
+
+            // Negated so that NaN is refused as well.
+            if (!(lower < upper) || double.IsInfinity(lower) || double.IsInfinity(upper))
+                throw new ArgumentException("The value range must be finite, with its lower end below its upper end.");
+
+            chosenMinValue = lower;
+            chosenMaxValue = upper;
+        }
+
+        /// <summary>
+        /// Returns to the results' own range.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            chosenMinValue = null;
+            chosenMaxValue = null;
+        }
 
         #region IModelItem
         public Guid ContainerID
